During the first tutorial turn the player is told to drag a particular room, or a spell, from the hand. If that card is not in the hand, the room steps still lock the done button, most steps still show a drag hint with no card to point at, and nothing is recorded. The player can be left without a way forward, and we cannot tell why.

In that case the step should leave the done button usable, skip its drag hint, not keep the spell timer looping, and log the phase, the expected card and what the hand held. When the card is present, nothing should change.

The scripted first turn depends on certain cards being in the player's hand at certain phases. Setup_b, ExtraBuildPhase and BuildPhase_a each look up one room by card number and store it in ForcedToDragCard, and the spell step in the adventure phase takes the first spell it finds. Both lookups can come back empty. The comment on the constants says that GetPlayerHandCard returns null when nothing matches, and the comment on the spell step says the forced card is null if the hand has no spells. No line in these branches reacts to that.

The order of statements makes it worse. In all three room branches doneButtonBehavior.IsLocked becomes true before the room is even looked up, so the lock does not depend on whether there is anything to drag. The lock exists to hold the player until the forced room is revealed. Without a forced room it has lost its reason, yet it still applies. If no other card can be revealed either, the player has no visible way to finish the phase.

The hints have the same weakness. ExtraBuildPhase and BuildPhase_a check only tutorialBuildVisible before creating a TutorialDragCardScene with ForcedToDragCard, so page19 or page16 receives null when the room is absent. The spell step creates page27 in the same way. What that scene does with a null card still has to be checked, but a hint about dragging a card has nothing useful to say without one, and at worst it probably fails far from the real cause.

Take ExtraBuildPhase with BMA016 in hand. Under the present lines the button is locked, BMA016 is forced and page19 is queued, and all of that should stay exactly so. Now take a hand whose only room is BMA034. Today the button is locked, the forced card is null, page19 is still queued, and no trace remains. With the new behaviour the button is unlocked, the forced card is null, page19 is left out, and the log says "Tutorial step in ExtraBuildPhase has no card to drag: expected room BMA016, in hand: BMA034".

I want the lookup, the lock and the report to live together, because the three room branches repeat the same pair of statements and would otherwise each need the same condition. A small method, TryForceRoomDrag, takes the card number, sets the forced card, sets the lock from whether the room was found, and returns that result. The two branches that show a drag hint use the returned value next to tutorialBuildVisible. Setup_b queues no hint, so it ignores the result.

Throwing an exception is the obvious alternative, and I reject it. A mismatch between the script and the dealt hand is a content mistake, and the person who meets it is a new player in their first match. A tutorial with one hint missing is far better than one that ends abruptly. Putting the report inside GetPlayerHandCard is also tempting, but that method only answers a question. The phase step is what knows that an empty answer is a problem, and what has to happen to the button as a result.

When the room is missing I set the lock to false rather than simply not setting it to true. An earlier phase may have locked the button, and a leftover lock would bring back the same dead end. In BuildPhase_a only the page16 drag hint depends on the room. The bait hint that follows it in the code points at the top left panel, so it keeps its own condition and still plays.

The spell step needs one more thing. It turns on stopwatchService.IsLooped and relies on OnCardAddedToSpellBattle to turn it off when the expected spell is played. With no spell in hand that moment cannot come from the forced card, so the timer would keep looping around a request the player cannot meet. I therefore derive IsLooped from whether a spell was found. Writing false explicitly also matters here, since another step may have left looping on. The hand stays unlocked in both cases, as it is now.

I keep the spell step's choice of the first spell in hand instead of looking for one particular number. Changing which spell is forced would alter the tutorial for hands that work today. CheckPlaySpellCondition may already rule out an empty hand in the usual setup, and that still has to be checked, but the existing comment treats the null as possible and the handling costs little.

For the report I use LogService.Instance.LogInfo with LogCategory.UI, which this scene already uses when the tutorial starts. A warning level would suit it better, but I would first have to check what the service offers. The text carries the current phase, the expected card and the card numbers of the same kind in hand, which is what somebody fixing the script needs. An empty hand prints "none", so the message never ends in a blank.

One consequence deserves attention. With the button unlocked, a player whose room is missing can move on with fewer rooms built than the script expects. Later adventure hints probably assume the full set, so their behaviour with a shorter dungeon still has to be checked. Outside this scene nothing needs to move: the main menu and the tutorial selection scene create it with the parameterless constructor, which I leave alone. The comment on the constants does need new wording, because it should now say what a missing room leads to.

A test should pin both sides of each step. With the scripted room in hand, the button is locked, that room is forced and the hint is queued. Without it, the button is unlocked even if it was locked beforehand, no drag hint is queued, and one log entry names the phase and the card number. For the spell, a hand with at least one spell keeps looping on and shows page27, while an empty spell hand turns looping off, shows no page27 and logs "none" as the hand's content.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Tutorial checks compare CardNumber strings against these constants; if a constant
-        /// matches no card, GetPlayerHandCard returns null and the matching condition never holds.
+        /// matches no card, the matching condition never holds. A room the player should drag that
+        /// is not in hand is logged, and its step goes on without forcing any card.
         /// </summary>
         private readonly string FIRST_ROOM_BUILT = "BMA034";
         private readonly string SECOND_ROOM_BUILT = "BMA016";
@@ -220,19 +221,17 @@
                 if (this.gameboard.CurrentGamePhase == GameBoard.GamePhases.Setup_b)
                 {
                     //3 - if player build-phase and room - bait lock done button
-                    this.doneButtonBehavior.IsLocked = true;
                     // The done button stays locked until
                     // PlayHandCardSceneBehavior_CardToRevealAdded unlocks it once the forced room
-                    // is revealed.
-                    this.ForcedToDragCard = this.GetPlayerHandCard<Room>(FIRST_ROOM_BUILT);
+                    // is revealed; if the room is not in hand it is not locked at all.
+                    this.TryForceRoomDrag(FIRST_ROOM_BUILT);
                 }
                 else if (this.gameboard.CurrentGamePhase == GameBoard.GamePhases.ExtraBuildPhase)
                 {
                     //3 - if player build-phase and room - bait lock done button
-                    this.doneButtonBehavior.IsLocked = true;
-                    this.ForcedToDragCard = this.GetPlayerHandCard<Room>(SECOND_ROOM_BUILT);
-
-                    if (tutorialBuildVisible)
+                    var isRoomForced = this.TryForceRoomDrag(SECOND_ROOM_BUILT);
+
+                    if (isRoomForced && tutorialBuildVisible)
                     {
                         returnValue = this.CreateShowTurorialOverSceneTask(new TutorialDragCardScene(this.myHand, this.ForcedToDragCard, TutorialEnum.page19))
                                       .ContinueWith(returnValue);
@@ -241,11 +240,10 @@
                 else if (this.PlayerBoss == this.gameboard.ActivePlayer && this.gameboard.CurrentGamePhase == GameBoard.GamePhases.BuildPhase_a)
                 {
                     //3 - if player build-phase and room - bait lock done button
-                    this.doneButtonBehavior.IsLocked = true;
                     // Reached only when the player's boss is the active player in BuildPhase_a.
-                    this.ForcedToDragCard = this.GetPlayerHandCard<Room>(THIRD_ROOM_BUILT);
-
-                    if (tutorialBuildVisible)
+                    var isRoomForced = this.TryForceRoomDrag(THIRD_ROOM_BUILT);
+
+                    if (isRoomForced && tutorialBuildVisible)
                     {
                         returnValue = this.CreateShowTurorialOverSceneTask(new TutorialDragCardScene(this.myHand, this.ForcedToDragCard, TutorialEnum.page16))
                                       .ContinueWith(returnValue);
@@ -279,23 +277,31 @@
                                       .ContinueWith(returnValue);
                     }
 
-                    // When the spell condition holds, the hand is unlocked, looping is turned on
-                    // so StopwatchService_Elapsed can repeat the spell overlay, and the first
-                    // spell in hand is forced; that is null if the hand has no spells.
+                    // When the spell condition holds, the hand is unlocked and the first spell in
+                    // hand is forced. Looping is turned on so StopwatchService_Elapsed can repeat
+                    // the spell overlay, but only when there is a spell to drag.
                     if (this.CheckPlaySpellCondition())
                     {
                         var topHero = this.VisibleTopDungeon.TopHeroEntity;
 
                         //Hand opens fullsize by itself
                         this.myHand.CardExtractBehavior.IsLocked = false;
-                        // Stays on until OnCardAddedToSpellBattle sees SECOND_SPELL_PLAYED and
-                        // turns it off.
-                        this.stopwatchService.IsLooped = true;
                         this.ForcedToDragCard = this.PlayerBoss.SpellsInHand.FirstOrDefault(); //Escape Spell
-
-                        returnValue = this.CreateShowTurorialOverSceneTask(new TutorialDragCardScene(this.myHand, this.ForcedToDragCard, TutorialEnum.page27, topHero, showDraggingHandCardUp: true))
-                                .AndWaitConditionActively(() => !this.isTutorialOverSceneVisible)
-                                .ContinueWith(returnValue);
+                        var isSpellForced = this.ForcedToDragCard != null;
+                        // Once on, it stays on until OnCardAddedToSpellBattle sees
+                        // SECOND_SPELL_PLAYED and turns it off.
+                        this.stopwatchService.IsLooped = isSpellForced;
+
+                        if (isSpellForced)
+                        {
+                            returnValue = this.CreateShowTurorialOverSceneTask(new TutorialDragCardScene(this.myHand, this.ForcedToDragCard, TutorialEnum.page27, topHero, showDraggingHandCardUp: true))
+                                    .AndWaitConditionActively(() => !this.isTutorialOverSceneVisible)
+                                    .ContinueWith(returnValue);
+                        }
+                        else
+                        {
+                            this.LogMissingCardToDrag("a spell", this.PlayerBoss.SpellsInHand.Cast<ILogicCard>());
+                        }
                     }
 
                     // Runs only while the player has zero souls and a hero stands in the bottom
@@ -598,6 +604,45 @@
             return res;
         }
 
+        /// <summary>
+        /// Forces the user to drag the given room and locks the done button meanwhile. If the room
+        /// is not in the player's hand nothing is forced, the done button is unlocked so the player
+        /// can go on, and the missing card is logged.
+        /// </summary>
+        /// <param name="cardNumber">Card number of the scripted room</param>
+        /// <returns>True if the room is in hand and has been forced</returns>
+        private bool TryForceRoomDrag(string cardNumber)
+        {
+            ILogicCard room = this.GetPlayerHandCard<Room>(cardNumber);
+            var isRoomInHand = room != null;
+
+            this.ForcedToDragCard = room;
+            this.doneButtonBehavior.IsLocked = isRoomInHand;
+
+            if (!isRoomInHand)
+            {
+                this.LogMissingCardToDrag("room " + cardNumber, this.PlayerBoss.RoomsInHand.Cast<ILogicCard>());
+            }
+
+            return isRoomInHand;
+        }
+
+        /// <summary>
+        /// Logs that the current tutorial step has no card for the player to drag
+        /// </summary>
+        /// <param name="expected">Description of the expected card</param>
+        /// <param name="handCards">Cards of the same kind in the player's hand</param>
+        private void LogMissingCardToDrag(string expected, IEnumerable<ILogicCard> handCards)
+        {
+            var cardNumbers = string.Join(", ", handCards.Select(card => card.CardNumber));
+            var message = string.Format("Tutorial step in {0} has no card to drag: expected {1}, in hand: {2}",
+                                        this.gameboard.CurrentGamePhase,
+                                        expected,
+                                        cardNumbers.Length > 0 ? cardNumbers : "none");
+
+            LogService.Instance.LogInfo(LogCategory.UI, message);
+        }
+
         private T GetPlayerHandCard<T>(string cardNumber) where T : ILogicCard
         {
             IEnumerable<T> allCards;
